ServiceState announces changes to Name, State and Manufacturer, but never to the two read-only flags computed from them, IsRunning and IsRalvero. A screen bound to either flag keeps the value it read first, even after the service starts, stops or gets another manufacturer. Subscribers should be told whenever one of these flags really changes, after the usual event for the property that was set, and not when it keeps its value. Reading IsRalvero while Manufacturer is null should also give false instead of throwing, since bound views will now read it at that moment.

ServiceState exists to be bound to. It implements a PropertyChanged event, carries string constants for the property names, and has a comment saying the event is needed for binding. The three text properties do their part: each setter compares the old and new string and calls NotifyPropertyChanged with its own constant. The two boolean properties, IsRunning and IsRalvero, have only a getter, and nothing ever raises their names.

That is the defect. IsRunning is computed entirely from _state, and IsRalvero entirely from _manufacturer, so both can change whenever a setter runs. A binding to IsRunning reads the getter once and then waits for an event carrying that exact name. The State setter raises only PROP_STATE, so the binding has no reason to read again, and an indicator tied to the flag drifts away from the text beside it.

A concrete case: a fresh instance holds "?" in State, so IsRunning is false. A subscriber is attached and State becomes "Running". Under the present lines the subscriber receives one event, "State", while IsRunning has silently become true. Under the new lines it receives "State" and then "IsRunning", and when it reads the flag on the second event it gets true.

The opposite case matters too. IsRunning treats both Running and Idle as running, so going from "Running" to "Idle" changes the text but not the flag. I want only "State" raised there. The setters already avoid events for an assignment that changes nothing, and the flags should follow the same rule instead of firing each time their source text moves.

So the flag has to be read before the assignment and again after it. I put that in one private helper, SetText, which takes the field by reference, the new value and the property name. It returns at once if the text is equal, remembers both flags, stores the value, raises the property's own event, and then raises each flag whose value now differs. The three setters become single calls to it.

The smaller alternative is to add an unconditional second notification to the State and Manufacturer setters. It would cure the stale display, but it would announce IsRunning on a move from Running to Idle, which is untrue. Writing the before-and-after comparison separately in each of those setters would also work, at the price of repeating the same sequence. With the helper, the equality test and the order of events are stated once, and Name goes through it as well so that the rule does not live in two forms.

Name influences neither flag, so for it the two comparisons find no difference and only "Name" is raised, unless a handler changes something else in the meantime. The extra work is a few short string comparisons per real change, which I consider negligible for an object describing a service. An assignment of equal text still leaves before any of that happens.

Order deserves a thought. The field is stored before any event goes out, so a handler reacting to "State" already sees the new IsRunning if it reads it. The source property's event still comes first, and the flag's event follows. Existing handlers therefore get what they get today, plus an additional event at the end when a flag flips. A handler that switches on the property name simply meets a name it may not know.

Null in Manufacturer is the edge that would bite. The setter accepts null today without complaint, but IsRalvero calls ToLower on the field, and the comment beside it says the value must be non-null when read. Since SetText reads the flag around every assignment, leaving the getter alone would make setting Manufacturer to null throw after the value was stored, and it would make every later change to any of the three properties throw as well. That would be a regression, so the getter has to tolerate null.

The natural answer for a missing manufacturer is false: there is no text for the substring to occur in. With the present lines, setting Manufacturer to null raises "Manufacturer", and a subscriber that then reads IsRalvero gets a NullReferenceException. With the new lines it reads false. If the previous manufacturer matched, "IsRalvero" is raised too; if the previous value was "?", the flag was already false and stays quiet. For any non-null text the lower-casing and the Contains test are untouched, so results there do not move.

State needs no such care. Its getter compares _state with two strings using ==, and a null on one side just gives false. Setting State from "Idle" to null therefore raises "State" and then "IsRunning", with the flag reading false.

Handlers can assign from inside an event, so I check that nesting leaves nobody with an old value. Suppose "Running" is being set on a fresh instance and a handler of "State" immediately sets "Stopped". The inner call sees the flag go from true to false and announces it; the outer call then compares its remembered false with the current false and stays silent. Because the second reading is taken after the first event, the last announcement always matches the final value. Some nestings can announce a flag twice, which costs a redundant refresh and nothing else.

The two flag names get public constants next to the existing ones, since a subscriber comparing names needs them just as it needs PROP_STATE. The comment there claims each constant is raised by the setter of the same-named property, which stops being true, so I restrict it to the three settable ones and describe the other two separately. As for callers, the Vapix code returns lists of ServiceState and an application class builds one through an object initializer; nobody can be subscribed while an initializer runs, so construction there goes on as before.

A test should attach a recorder of property names and pin down the sequences: "?" to "Running" gives State then IsRunning, "Running" to "Idle" gives State alone, "Idle" to "Stopped" gives State then IsRunning, and repeating "Stopped" gives nothing. The same pattern applies to Manufacturer with a matching text in mixed case, a second matching text, and null, where the flag must read false without an exception. One more check that setting Name raises only Name completes it.

@@ -15,11 +15,17 @@
         //pour les bindings, attention c'est case sensitif!
         public const string PROP_NAME = "Name";
         /// <summary>
-        /// Each constant is raised by the setter of the property with the same name. Renaming a
-        /// property means renaming its constant too.
+        /// PROP_NAME, PROP_STATE and PROP_MANUFACTURER are raised by the setter of the property
+        /// with the same name. Renaming a property means renaming its constant too.
         /// </summary>
         public const string PROP_STATE = "State";
         public const string PROP_MANUFACTURER = "Manufacturer";
+        /// <summary>
+        /// IsRunning and IsRalvero are computed and have no setter. Their constants are raised
+        /// when a change of State or Manufacturer gives them another value.
+        /// </summary>
+        public const string PROP_ISRUNNING = "IsRunning";
+        public const string PROP_ISRALVERO = "IsRalvero";
         
         /// <summary>
         /// "?" is what a fresh instance holds, and also what a deserialized one keeps for any
@@ -37,19 +43,39 @@
         }
 
         /// <summary>
-        /// Constructeur
-        /// </summary>
-        public ServiceState() { }
-
-        /// <summary>
-        /// Property Name
-        /// </summary>
-        public string Name
-        {
-            get { return _name; }
+        /// Common path of the Name, State and Manufacturer setters. Stores the text, raises the
+        /// property itself, then raises each computed property whose value is no longer the same.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
             // PropertyChanged fires only when the new string differs, so assigning the same text
             // causes no binding refresh.
-            set { if (_name != value) { _name = value; NotifyPropertyChanged(PROP_NAME); } }
+            if (field == value) return;
+
+            bool wasRunning = IsRunning;
+            bool wasRalvero = IsRalvero;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            // Read again after the first event: a handler may have assigned another value, and
+            // the last announcement must match what the getters return now.
+            if (IsRunning != wasRunning) NotifyPropertyChanged(PROP_ISRUNNING);
+            if (IsRalvero != wasRalvero) NotifyPropertyChanged(PROP_ISRALVERO);
+        }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public ServiceState() { }
+
+        /// <summary>
+        /// Property Name
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { SetText(ref _name, value, PROP_NAME); }
         }
 
         /// <summary>
@@ -58,7 +84,8 @@
         public string State
         {
             get { return _state; }
-            set { if (_state != value) { _state = value; NotifyPropertyChanged(PROP_STATE); } }
+            // Also raises PROP_ISRUNNING when the new text starts or stops counting as running.
+            set { SetText(ref _state, value, PROP_STATE); }
         }
         /// <summary>
         /// Property IsRunning
@@ -67,6 +94,7 @@
         {
             // Both Running and Idle count as running. Stopped, the initial "?" and any other text
             // do not. The comparison is exact and case-sensitive against the enum names.
+            // Going from Running to Idle keeps the value, so only State is raised then.
             get { if (_state == ServiceStateType.RUNNING().ToString() || _state == ServiceStateType.IDLE().ToString()) return true; return false; }
         }
 
@@ -76,8 +104,9 @@
         public bool IsRalvero
         {
             // A case-insensitive substring match, so any maker text containing "ralvero"
-            // qualifies. Manufacturer must be non-null when this is read.
-            get { if (_manufacturer.ToLower().Contains("ralvero")) return true; return false; }
+            // qualifies. A null Manufacturer does not qualify; it must not throw either, because
+            // SetText reads this property around every change.
+            get { if (_manufacturer != null && _manufacturer.ToLower().Contains("ralvero")) return true; return false; }
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set { if (_manufacturer != value) { _manufacturer = value; NotifyPropertyChanged(PROP_MANUFACTURER); } }
+            // Also raises PROP_ISRALVERO when the new text starts or stops qualifying.
+            set { SetText(ref _manufacturer, value, PROP_MANUFACTURER); }
         }
         
         /// <summary>
